When a service label is printed on a TSPL printer and building the bitmap payload throws (for example while drawing or packing the image), the whole job fails at once. It never reaches the PrintDocument fallback that a failed TSPL send already gets. A build failure should fall back the same way and print through the driver, with the build error kept in the reported fallback text.

In ExecuteServiceLabelGated the TSPL attempt has two phases. First BuildServiceTsplPayload draws the label and packs it into bytes. Then TryExecuteTspl sends those bytes. Only the second phase has a soft failure. When TryExecuteTspl reports a failure, its Error is joined onto any earlier code-attempt text with "; ", stored as fallback, the fallback is remembered for the printer, and control drops through to BuildServiceDocument and document.Print(). The build phase has no such handling. An exception from BuildServiceTsplPayload goes straight to the method's outer catch, which returns a failed result with Mode set to the current route, which is always "TSPL_BITMAP" at that point. No label comes out, even though the GDI path right below could probably have printed it. A rendering fault in the TSPL-only drawing code therefore costs the user the label entirely.

I want the build exception to be treated like any other TSPL failure. I'll wrap only the payload build in a try/catch and turn an exception into error text with the prefix "TSPL bitmap build failed: ". The send then happens only when a payload exists. I considered wrapping the send and the success branch as well, but that is wrong. If RememberDriverFallback threw after a successful TSPL send, the catch would fall through to GDI and print the label twice. TryExecuteTspl is a Try-style call that already reports failure through its result, so it stays outside the try.

Once either phase fails, the error is merged into code with the same "; " rule as before. The rest of the existing flow then runs unchanged: fallback is set, route becomes "WINDOWS_GDI", RememberDriverFallback(printer, true) runs, and the PrintDocument path prints. _steps.TsplBuildMs is now recorded after the try/catch, so it is filled in even when the build throws. This is a small, visible difference in the step timings. Exceptions from the code attempt or the GDI path still reach the outer catch and report the route in use at that moment. I'll reword the method summary so it says that, and so it no longer says every exception ends the job. BuildServiceTsplPayload may have written placement.ShiftDots before throwing. The GDI document builder probably does not read _placement, but that still has to be checked.

Take an example in CodeTspl mode where the code attempt returns the error "X" and the bitmap build throws with "Parameter is not valid." Today the result is Success false, Error "Parameter is not valid.", Mode "TSPL_BITMAP", Fallback null, and nothing prints. With the change the label prints through PrintDocument. The result is then Success true, Mode "WINDOWS_GDI", and Fallback "X; TSPL bitmap build failed: Parameter is not valid.". In Tspl mode with no code attempt and the same throw, Fallback is just "TSPL bitmap build failed: Parameter is not valid.".

A test should force BuildServiceTsplPayload to throw and check three things: the document path runs, the result's Fallback carries the prefixed message joined after any code error, and TryExecuteTspl is never called. A second test should check that a successful send still returns the TSPL result and never builds the document.

@@ -584,9 +584,10 @@
         /// <summary>
         /// Skips TSPL in Windows mode, with no printer, or for a PDF printer. CodeTspl mode
         /// first runs a code attempt and keeps its error text, then still sends the bitmap payload.
-        /// If the bitmap fails, the errors are joined with "; ", the fallback is remembered, and
-        /// the job prints through PrintDocument. An exception reports the route in use at that
-        /// moment.
+        /// If the bitmap cannot be built or fails to send, the errors are joined with "; ", the
+        /// fallback is remembered, and the job prints through PrintDocument. A build exception is
+        /// kept as error text with a prefix naming the build step rather than ending the job. Any
+        /// other exception reports the route in use at that moment.
         /// </summary>
         PrintExecutionResult ExecuteServiceLabelGated(ServiceLabel label, long queueWaitMs, LabelGeometry job)
         {
@@ -610,15 +611,31 @@
                         route = "TSPL_BITMAP";
                     }
                     long built = Stopwatch.GetTimestamp();
-                    byte[] payload = BuildServiceTsplPayload(label, job, ref _placement);
+                    byte[]? payload = null;
+                    string? tsplError;
+                    try
+                    {
+                        payload = BuildServiceTsplPayload(label, job, ref _placement);
+                        tsplError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A drawing or packing failure is no reason to lose the label: the error is
+                        // kept and the job still falls back to PrintDocument below.
+                        tsplError = "TSPL bitmap build failed: " + ex.Message;
+                    }
                     _steps.TsplBuildMs = Stopwatch.GetElapsedTime(built).TotalMilliseconds;
-                    var tspl = TryExecuteTspl(eventData, queueWaitMs, payload, "TSPL_BITMAP", code, job);
-                    if (tspl.Success)
-                    {
-                        RememberDriverFallback(printer, false);
-                        return tspl;
-                    }
-                    code = string.IsNullOrWhiteSpace(code) ? tspl.Error : code + "; " + tspl.Error;
+                    if (payload is not null)
+                    {
+                        var tspl = TryExecuteTspl(eventData, queueWaitMs, payload, "TSPL_BITMAP", code, job);
+                        if (tspl.Success)
+                        {
+                            RememberDriverFallback(printer, false);
+                            return tspl;
+                        }
+                        tsplError = tspl.Error;
+                    }
+                    code = string.IsNullOrWhiteSpace(code) ? tsplError : code + "; " + tsplError;
                     fallback = code;
                     route = "WINDOWS_GDI";
                     RememberDriverFallback(printer, true);
